The visible-action coroutine of the true vision spell is harder to follow than its job warrants. It decides twice whether an effect was spawned and carries intermediate values that add nothing. Make it read straight through, with buff replacement, effect and pauses behaving exactly as today.

The coroutine does two simple things before it calls InstantiateBuff: it looks through LevelData.Buffs for a true-vision buff, then plays an optional camera effect and waits one second for it. The effect part spreads one decision over two conditions. blockEffect starts as null, is filled only when currentBlock and FxPrefab are both set, and is then tested again to decide on the pause. That second test can hardly disagree with the first, because Trigger is called on blockEffect in between and a null there would already have thrown. The loop has a smaller version of the same clutter: a header split over three lines and a buff local that exists only to be cast on the next statement.

I put the pause inside the branch that spawns the effect, so the local can be declared where it gets its value and the null start goes away. The camera effect transform is spelled out in full for both position and rotation, so I read it once into a local. Moving the effect into its own coroutine would also work, but it adds a nested yield for a few lines. In the loop I cast the indexed element directly and keep the index-based form, since the body destroys a buff object and I don't want to depend on how an enumerator copes with that.

With FxPrefab unset, blockEffect stays null today, the second condition fails and InstantiateBuff follows with no pause; afterwards the whole branch is skipped, with the same result. With a block and a prefab, both forms spawn, trigger and wait 1 second. For a list holding some other buff and then a true-vision buff, the cast gives null at index 0 and the buff at index 1 either way.

The one subtle case is Trigger destroying its own object at once, which would make the present second test false. That is improbable for an effect meant to be seen, but worth checking in ParticleSystemAutoDestroy. Tests should pin down that the pause occurs only when an effect is spawned, and that recasting still replaces the player's earlier buff.

@@ -51,13 +51,9 @@
     {
         yield return new WaitForSeconds(actionDelay);
 
-        for (var i = 0;
-            i < LevelData.Buffs.Count;
-            i++)
+        for (var i = 0; i < LevelData.Buffs.Count; i++)
         {
-            var buff = LevelData.Buffs[i];
-
-            var trueVisionBuff = buff as TrueVisionBuff;
+            var trueVisionBuff = LevelData.Buffs[i] as TrueVisionBuff;
 
             // Only the first true-vision buff assigned to the active player is destroyed before
             // the new one is made. DestroyImmediate removes it at once rather than at the end of
@@ -69,23 +65,20 @@
             }
         }
 
-        ParticleSystemAutoDestroy blockEffect = null;
-
         var currentBlock = LevelData.GetBlockByCoordinates(LevelData.ActivePlayer.GetRealPosition());
 
         // The effect is spawned at the camera effect transform, but only when the player stands on
         // a block and a prefab is set.
         if (currentBlock && FxPrefab)
         {
-            blockEffect = Instantiate(FxPrefab, LevelData.GroupControls.CameraEffectTransform.position,
-                LevelData.GroupControls.CameraEffectTransform.rotation) as ParticleSystemAutoDestroy;
+            var effectTransform = LevelData.GroupControls.CameraEffectTransform;
+
+            var blockEffect = Instantiate(FxPrefab, effectTransform.position,
+                effectTransform.rotation) as ParticleSystemAutoDestroy;
 
             blockEffect.Trigger();
-        }
 
-        // The 1 second pause only happens when an effect was actually spawned.
-        if (blockEffect)
-        {
+            // The 1 second pause only happens when an effect was actually spawned.
             yield return new WaitForSeconds(1f);
         }
 
